When a container is applied to an existing PpsRessourcenPosAnalysenMerkmaleItem, its ID and BelPosID are taken over without any check. A container that carries no ID therefore resets the item's own ID to 0, and a container for a different record silently turns the item into that record. An ID the item already has should survive a container without one, and the same goes for BelPosID. A container whose ID belongs to another record should be refused with an ArgumentException, with the item left unchanged. New items and a genuine change of BelPosID must keep working as they do today.

FillFromDataContainer is the way back from a container to an item. After the base fields and the client infos, it compares bo.ID with this.ID and bo.BelPosID with this.BelPosID. If either pair differs, it assigns both container values. The condition only asks whether the values are different. It never asks whether the container's value is usable, or whether the item was allowed to lose the value it had.

The first gap is a container without an ID. The ID property reads its value with GetInt32, which probably yields 0 when the entry is absent, although that still has to be checked against the library. A 0 can also be there explicitly, because FillDataContainer writes this.ID = bo.ID whatever bo.ID is. An item that has no ID yet therefore produces a container with ID 0, and that container may come back after the item has received its ID.

Take an item with ID 3 and BelPosID 8, and a container with ID 0 and BelPosID 8. Under the present condition, 3 differs from 0, so the item ends with ID 0 and BelPosID 8. It has lost its identity, and a later save would probably treat it as a new row or miss the existing one. With the new lines, the item's 3 is kept because the container's 0 is not an assigned ID. Both resolved values then equal the item's own, and nothing is assigned.

BelPosID has the same weakness. An item with (3, 8) that meets a container with (3, 0) currently becomes (3, 0), so it loses its reference to the position without anybody having asked for that. Handling only ID would leave half of the problem in place, since both values go through the same if statement. I therefore apply one rule to both of them, and this item stays at (3, 8).

The second gap is a container that carries a different, valid ID. The present comment even uses it as its example: an item with (3, 8) and a container with (4, 8) ends up as (4, 8). By then the base fields of record 4 have also been copied over those of record 3. Nothing tells the caller that two records were mixed up. I regard this as invalid input, not as a way of renumbering an item, so it should fail clearly.

I considered ignoring the foreign ID and keeping 3 in that case as well. That would be worse than an error, because the other values of record 4 would still be written onto record 3, and the result would look like a normal update. I also considered skipping the whole fill without a word, but then the caller would believe that its values had arrived. An ArgumentException that names both IDs is the honest answer.

The position of the check matters. If it sat next to the ID assignment at the end, base.FillFromDataContainer and ContainerToClientInfos would already have changed the item before the exception was thrown. I therefore place it ahead of the base call, so that a refused container leaves the item as it was. It still belongs inside the try block, because both fill methods log exceptions and rethrow them, and this one should take the same route.

I have to decide what counts as an assigned ID. I choose values greater than 0, so 0 and negative numbers both mean that no ID has been assigned. Testing only for 0 would be narrower, but an item or client that marks new entries with a negative number would then run into the mismatch check. The wider definition makes the exception apply only when both sides name a real record, which is the only situation where a conflict is certain.

New items must not be affected. FromDataContainer creates an item for the mandant and fills it, and that fresh item probably starts with ID 0. A container with (4, 8) then passes the check, because the item has no assigned ID, and the item receives (4, 8) just as it does now. If neither side has an assigned ID, the container's value is still taken. A fresh item with ID 0 and a container with ID -1 therefore still gives -1, as today.

I do not reject a different BelPosID. It says which position the entry belongs to, and it does not identify the entry itself. The encoded key supports this reading, since it is built from the item's ID alone. An item with (3, 8) and a container with (3, 9) becomes (3, 9) under the present lines, and it becomes (3, 9) under the new ones too. Only an unassigned BelPosID loses its power to overwrite an assigned one.

The rule itself belongs in small private methods: one decides whether an ID is assigned, one chooses between the item's value and the container's value, and one performs the mismatch check. Writing the comparison out twice inside the if statement would make it hard to read, and the two IDs could drift apart later. Private methods also leave the public surface of the class alone. I keep the existing habit of assigning both IDs only when at least one differs, so an item that already matches is not written to.

The direction from item to container keeps its behaviour. Writing the IDs unconditionally is correct there, because the container should show the item as it is, including an ID of 0. AnalysenMerkmaleMainRessourcenPosDataContainer builds its set through ToDataContainer, so it gets the same entries as before. I only add a comment at that assignment, because it explains where a container without an assigned ID can come from.

Some comments have to change along with the behaviour. The file header says that both IDs are copied back, which is no longer the whole truth. The example with (3, 8) and (4, 8) would be wrong, because that pair now ends in an exception, so I replace it with pairs that show a move and a kept value. The summary on the ID properties should state what 0 and negative values mean, since the two fill directions now rely on that meaning.

Tests should start from an item with (3, 8) and apply containers with (0, 8), (3, 0) and (0, 0), expecting (3, 8) each time. A container with (3, 9) should give (3, 9). A container with (4, 8) should raise the ArgumentException, and that test should also compare a base field before and after, because this pins down the order of check and copy. Finally, a fresh item should still take (4, 8) from its container.

@@ -3,8 +3,10 @@
  * creates an empty container and has FillDataContainer copy the base fields, the client infos from
  * the item's parameter bag, an encoded key, ID and BelPosID, and nine descriptive fields of the
  * attached AnalysenMerkmal. FromDataContainer creates a new item for the mandant, and
- * FillFromDataContainer copies the base fields, the client infos and both IDs back onto it. Both
- * fill methods log any exception and rethrow it.
+ * FillFromDataContainer copies the base fields, the client infos and both IDs back onto it. An ID
+ * that the item already has is kept when the container carries none, and a container that belongs
+ * to a different record is rejected before the item is changed. Both fill methods log any
+ * exception and rethrow it.
  */
 using System;
 using belnetor.Sage100.RealTimeData.Helper;
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// The IDs are stored under their own names in the container: they are read with GetInt32
-        /// and written through the indexer.
+        /// and written through the indexer. Only a value greater than 0 counts as an assigned ID.
+        /// 0 or a negative value means that the container carries no ID, and such a value never
+        /// replaces an assigned ID of an item.
         /// </summary>
         public Int32 ID
         {
@@ -78,6 +82,9 @@
                 // The key comes from the item's ID alone, and BelPosID is not part of it.
                 this.KeyValue = DataContainerHelper.EncodeKeys(bo.ID.ToString());
 
+                // The IDs are written as they are, even when the item has none yet. Such a
+                // container may come back after the item has received its ID, and
+                // FillFromDataContainer allows for that.
                 this.ID = bo.ID;
                 this.BelPosID = bo.BelPosID;
 
@@ -126,22 +133,38 @@
             return bo;
         }
 
+        /// <summary>
+        /// Copies the container's values onto the item. IDs that the item already has are kept
+        /// when the container carries none.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The item and the container both have an assigned ID, and the two IDs differ.
+        /// </exception>
         public void FillFromDataContainer(Mandant man, PpsRessourcenPosAnalysenMerkmaleItem bo)
         {
             try
             {
+                // The check runs before the first value is copied, so a rejected container leaves
+                // the item as it was.
+                this.EnsureSameRecord(bo);
+
                 // Besides the base fields and the client infos, only ID and BelPosID go back to
                 // the item. The Merkmal fields are not copied back here.
                 base.FillFromDataContainer(man, bo);
 
                 ParameterBag bag = bo.Bag;
                 belnetor.Sage100.RealTimeData.Helper.DataContainerHelper.ContainerToClientInfos(ref bag, this);
+
+                Int32 id = ResolveId(bo.ID, this.ID);
+                Int32 belPosID = ResolveId(bo.BelPosID, this.BelPosID);
+
                 // Both IDs are assigned only when either differs. For example, an item with (3, 8)
-                // and a container with (4, 8) gets both set to the container's values.
-                if ((bo.ID != this.ID) || (bo.BelPosID != this.BelPosID))
+                // becomes (3, 9) with a container of (3, 9), and it stays (3, 8) with a container
+                // of (0, 0).
+                if ((bo.ID != id) || (bo.BelPosID != belPosID))
                 {
-                    bo.ID = this.ID;
-                    bo.BelPosID = this.BelPosID;
+                    bo.ID = id;
+                    bo.BelPosID = belPosID;
                 }
             }
             catch (Exception ex)
@@ -149,6 +172,45 @@
                 belnetor.Sage100.Integration.Logging.TraceLog.LogException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Rejects the container when it belongs to a different record than the item. If either
+        /// side has no assigned ID, there is nothing to compare. A different BelPosID is allowed,
+        /// because it does not identify the record.
+        /// </summary>
+        private void EnsureSameRecord(PpsRessourcenPosAnalysenMerkmaleItem bo)
+        {
+            if (!IsAssignedId(bo.ID) || !IsAssignedId(this.ID))
+            {
+                return;
+            }
+
+            if (bo.ID != this.ID)
+            {
+                throw new ArgumentException(
+                    string.Format("The container with ID {0} cannot be applied to the item with ID {1}.", this.ID, bo.ID),
+                    nameof(bo));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID that the item has after the fill: its own one if only the item has an
+        /// assigned ID, and the container's value in every other case.
+        /// </summary>
+        private static Int32 ResolveId(Int32 itemId, Int32 containerId)
+        {
+            if (IsAssignedId(itemId) && !IsAssignedId(containerId))
+            {
+                return itemId;
+            }
+
+            return containerId;
+        }
+
+        private static bool IsAssignedId(Int32 id)
+        {
+            return id > 0;
         }
 
         #endregion
